Each enemy wave adds extra cars in a loop that keeps going while the speed is above 1. The count grows with game_speed and has no ceiling. At high speeds a single wave can put dozens of cars on the road, which can make a wave impossible to dodge and spawn a lot of objects at once.

Add an inspector setting that limits how many extra cars one wave may add on top of its fixed opening cars. When it is left at its default, waves must behave exactly as they do now, so existing scenes are unaffected.

When enemy_timer passes zero, Update reads game_speed into my_speed and picks one of three layouts by speed. Each layout first places a fixed set of opening cars on the two neighbours of the lane chosen at alert time, and the low and high layouts also place one on that lane. Then it runs a while loop that keeps placing cars as long as my_speed stays above 1.

The low layout subtracts 0.1 per car. The middle layout subtracts 0.2 per iteration but places a pair each time. The high layout subtracts 0.1 per car again. The number of cars is therefore tied directly to speed, and nothing bounds it.

The existing comments already give the rate: about five extra cars at speed 1.5, and about six side pairs at 2.2. The high layout starts at 2.6 and upwards, so it is the one that runs away. At game_speed 3.0 its loop places about twenty enemy_3rd_obj cars in one wave, and at 4.0 about thirty. They sit at 33.5 plus puton_distance times a random 1.9 to 2.8 along x, so they form a long, dense column.

I can't tell from this code whether that density was intended at every speed. It clearly cannot be tuned without changing the numbers in three loops. So what I want is an opt-in ceiling, not a new default.

The option is a public int, max_extra_cars, with a field initialiser of 0. Zero or any negative value means no limit. The component is added with AddComponent in the scene setup and obtained through Play.Master_ in the rule tests. Nobody sets the new field, so every existing scene and test sees 0 and keeps today's wave sizes exactly.

I considered making the cap a positive default, such as 20. That would silently change every high-speed wave, so I'm not doing it. I'm also adding a Tooltip attribute so the meaning of 0 shows in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The cap counts only what the loops add. The opening cars are what make each layout recognisable: the centre car at x 29 with two flankers at 33.5 in the low and high layouts, and the two side cars in the middle one. Counting them would make small caps like 1 or 2 strip the shape of the wave itself.

I want one check shared by all three loops rather than three inline comparisons. It goes in a small private method, can_add_extra, that takes how many extras are already placed and how many the next step would add. It returns true when max_extra_cars is 0 or less, and otherwise reports whether placed plus step stays within the cap.

The step parameter exists because the middle layout places two cars per iteration. I'd rather leave out a whole pair than place one lone side car. A lone car would break the mirrored look of that layout. Passing step 2 there means a pair that would pass the cap is skipped entirely. With a cap of 5 the middle layout stops after two pairs, four cars, and with a cap of 1 it adds no pairs at all.

A single counter, extra_cars, is declared next to puton_distance and starts at 0 for every wave. Only one layout runs per wave, so sharing it is safe. Each loop condition becomes my_speed above 1 and can_add_extra allowing the next step. Each loop body increments extra_cars by the number of cars it placed: 1 in the low and high layouts, 2 in the middle one.

When the cap stops a loop early, my_speed is left above 1. Nothing after the loops reads my_speed again in this wave, and it is re-read from game_speed on the next one. puton_distance also stops growing.

That matters in one place. The middle layout's centre car, enemy_2nd_obj[0], is placed after its loop at 33.5 plus puton_distance times 4. With a cap it lands nearer, still halfway along the shortened run of pairs. That is the position the existing formula implies for that many pairs, and the centre car is always placed and is never counted against the cap.

The rush_mode and mode_timer values the faster layouts set are untouched. So are the alert lead time and the 15 to 25 second reset of enemy_timer. Only the number of loop cars changes, and only when the option is set.

Here are two concrete cases. At game_speed 1.5 with max_extra_cars 0, the low layout places its three opening cars plus about five extras, as now. With max_extra_cars 3 it places the three opening cars plus exactly three extras at puton_distance 1, 2 and 3. At game_speed 3.0 with a cap of 8, the high layout places its three opening cars and eight extras instead of about twenty.

Several comments change with the behaviour. The header comment gets a sentence saying that the extra-car count grows with speed unless the cap limits it. The low layout's comment about "about five at speed 1.5" needs a note that it stops early at the cap. The middle layout's comment about six side pairs needs to say that pairs count two at a time, that a pair that would pass the cap is dropped whole, and that the centre car is exempt. The high layout's loop has no count comment, so only its condition and counter change.

Tests should pin down five things. With the field left at 0, each layout's car count at a fixed speed is unchanged. A positive cap yields exactly that many loop cars in the low and high layouts. In the middle layout, an odd cap rounds down to whole pairs. A negative cap behaves like 0. The centre car of the middle layout is always spawned. The rule tests already obtain the component, so they can set max_extra_cars before driving a wave.

@@ -4,6 +4,8 @@
  * alerts mark the lane the wave is centred on. When the countdown passes zero, one of three
  * layouts is chosen by speed. The two faster layouts set car_rush_script's rush_mode and
  * mode_timer, and while rush_mode is not 0 this Update does nothing, so the countdown pauses.
+ * Each layout adds extra cars in a loop that grows with speed; max_extra_cars, when above 0,
+ * caps how many of those one wave may add.
  */
 using UnityEngine;
 
@@ -17,11 +19,26 @@
     public GameObject alert2_obj;
     public float enemy_timer;
     public bool alert_sign;
+    // Most extra cars one wave may add on top of its opening cars. 0 or less means no limit, so
+    // the count keeps growing with game_speed as before.
+    [Tooltip("Most extra cars one wave may add on top of its opening cars; 0 or less means no limit")]
+    public int max_extra_cars = 0;
     int puton_line;
 
     void Start()
     {
         enemy_timer = 20.0f;
+    }
+
+    // Whether the speed-driven loops of a wave may place step more extra cars when placed of them
+    // are already down. max_extra_cars of 0 or less sets no limit.
+    bool can_add_extra(int placed, int step)
+    {
+        if (max_extra_cars <= 0)
+        {
+            return true;
+        }
+        return placed + step <= max_extra_cars;
     }
 
     void Update()
@@ -54,6 +71,9 @@
                 {
                     float my_speed = ((speed_control_script)gameObject.GetComponent(typeof(speed_control_script))).game_speed;
                     int puton_distance = 1;
+                    // Extra cars placed so far by the loop of the chosen layout; opening cars do
+                    // not count.
+                    int extra_cars = 0;
 
                     if (my_speed < 2.2) //低速は通常処理
                     {
@@ -62,13 +82,15 @@
                         Instantiate(enemy_obj[2], new Vector3(33.5f, 2, (puton_line + 1) * 3), transform.rotation);
 
                         // Adds roughly one extra car per 0.1 of speed above 1, about five at speed
-                        // 1.5. Each extra sits farther along x, on the centre lane or one next to
-                        // it. Random.Range(1, 3) picks element 1 or 2.
-                        while (my_speed > 1)
+                        // 1.5, and stops early once max_extra_cars is reached when that is above 0.
+                        // Each extra sits farther along x, on the centre lane or one next to it.
+                        // Random.Range(1, 3) picks element 1 or 2.
+                        while (my_speed > 1 && can_add_extra(extra_cars, 1))
                         {
                             Instantiate(enemy_obj[Random.Range(1, 3)], new Vector3(33.5f + puton_distance * Random.Range(2, 3.5f), 2, puton_line * 3 + Random.Range(-1, 2) * 3), transform.rotation);
                             my_speed -= 0.1f;
                             puton_distance += 1;
+                            extra_cars += 1;
                         }
                     }
                     else if (my_speed < 2.6f) //中速は各列に１台ずつ
@@ -79,17 +101,20 @@
 
                         // Random.Range(1, Length) never picks element 0, which is kept for the
                         // single centre car placed after the loop. At speed 2.2 the loop makes
-                        // about six side pairs spaced 8 apart.
+                        // about six side pairs spaced 8 apart. The pairs count towards
+                        // max_extra_cars two cars at a time, and a pair that would pass the cap is
+                        // left out whole; the centre car is always placed and is not counted.
                         Instantiate(enemy_2nd_obj[Random.Range(1, enemy_2nd_obj.Length)], new Vector3(33.5f, 2, (puton_line - 1) * 3), transform.rotation);
                         Instantiate(enemy_2nd_obj[Random.Range(1, enemy_2nd_obj.Length)], new Vector3(33.5f, 2, (puton_line + 1) * 3), transform.rotation);
 
-                        while (my_speed > 1)
+                        while (my_speed > 1 && can_add_extra(extra_cars, 2))
                         {
                             Instantiate(enemy_2nd_obj[Random.Range(1, enemy_2nd_obj.Length)], new Vector3(33.5f + puton_distance * 8, 2, (puton_line + 1) * 3), transform.rotation);
                             Instantiate(enemy_2nd_obj[Random.Range(1, enemy_2nd_obj.Length)], new Vector3(33.5f + puton_distance * 8, 2, (puton_line - 1) * 3), transform.rotation);
 
                             my_speed -= 0.2f;
                             puton_distance += 1;
+                            extra_cars += 2;
                         }
                         Instantiate(enemy_2nd_obj[0], new Vector3(33.5f + puton_distance * 4, 2, puton_line * 3), transform.rotation);
                     }
@@ -103,11 +128,12 @@
                         Instantiate(enemy_3rd_obj[0], new Vector3(33.5f, 2, (puton_line - 1) * 3), transform.rotation);
                         Instantiate(enemy_3rd_obj[0], new Vector3(33.5f, 2, (puton_line + 1) * 3), transform.rotation);
 
-                        while (my_speed > 1)
+                        while (my_speed > 1 && can_add_extra(extra_cars, 1))
                         {
                             Instantiate(enemy_3rd_obj[0], new Vector3(33.5f + puton_distance * Random.Range(1.9f, 2.8f), 2, puton_line * 3 + Random.Range(-1, 2) * 3), transform.rotation);
                             my_speed -= 0.1f;
                             puton_distance += 1;
+                            extra_cars += 1;
                         }
                     }
 
